Callers that need gateway credentials for a few pay types can only read every store's credentials at once, or ask for one pay type at a time and join the answers themselves. The first holds far more in memory than is needed; the second leaves each caller to handle repeated types and missing answers in its own way.

We want to request several pay types together and get one combined list, in both blocking and awaitable form. A repeated type should be read once, results should follow the requested order, and an incomplete answer must never pass for a complete one. Existing calls stay as they are.

The class offers two widths of credential lookup. GetCredentials asks the route payment/GetCredentials for everything, and its own comment admits that callers hold the whole set in memory. GetCredentialsByPayType and its async form append one paytype to payment/GetCredentialsByPayType/ and return what comes back. Nothing sits between them, so a caller that works with two or three pay types either over-reads or writes a loop of its own.

That loop is short, but it hides decisions. Someone has to decide what happens when a pay type is listed twice, in which order the rows appear, and what a null answer means. If each caller decides alone, the answers will drift apart, and the null case is the one most easily got wrong. I want those decisions made once, beside the lookups they depend on.

The obvious shortcut is to call GetCredentials and filter the rows by pay type. I reject it for two reasons. It still loads every store's credentials, which is the cost I am trying to avoid, and it needs a property of pay_info that holds the pay type, which nothing in this code names. It would also assume that the service matches types by plain equality. A new route that accepts a list would be tidier on the wire, but the service would have to support it first, and I have no sign that it does. So I build on the single-type lookups, which already reach a route that exists.

I give the new methods the plural names GetCredentialsByPayTypes and GetCredentialsByPayTypesAsync and do not overload the singular ones. With an overload taking IEnumerable<String>, a call that passes a literal null would become ambiguous, because neither parameter type is better than the other. Separate names leave every existing call resolving exactly as it does today. The claim payment page, which awaits RequestClaimPayment, is untouched as well.

Take a caller that needs "card", "wallet" and "card" again, perhaps because the list is gathered from several stores. With the present methods, a plain loop asks for payment/GetCredentialsByPayType/card, then wallet, then card once more, and the card rows land in the joined list twice. With the new methods there are two requests, card and then wallet, and the result holds the card rows followed by the wallet rows, each group in the order the service returned it. Distinct does this: it yields each value at its first appearance, and it needs System.Linq imported. The comparison is exact, so "card" and "Card" remain two requests. I do not want to fold case here, since whether the service treats them as one type is still to be checked.

Null deserves care. The single lookup hands back whatever HttpClientService gives it, and that is probably null when a request fails without throwing. If card returns three rows and wallet returns null, skipping the null would give a list of three rows that looks like a full answer, and a till could conclude that the wallet is simply not configured. I therefore return null for the whole request as soon as one lookup gives null. That is the same signal a caller of the single lookup can already meet, and it cannot be mistaken for an empty set. An exception from any lookup simply passes through.

An empty input is different: no pay types were asked for, so no request is made and the result is an empty list. It must not fall back to reading everything. The results are gathered in a List before returning, so all requests are finished when the method returns, and enumerating the result twice does not repeat them. Each paytype is still appended as it stands, so the existing rule that it must be one path segment applies to every element.

For the async form I await the lookups one after another. Starting them together with Task.WhenAll might be quicker, but whether HttpClientService copes well with overlapping calls would have to be checked, and the number of pay types is probably small. Going in sequence also lets the method stop at the first null, and it keeps both forms identical in order and in the requests they make. The small repetition between the two bodies is the price, and it matches how the class already pairs its blocking and awaitable methods.

A test with a stubbed service should pin the requested routes and their order for card, wallet, card; the grouping of the rows; null when the second lookup gives null, with no third request made; and an empty list with no requests for an empty input. The same cases should run against both forms. The comment in GetCredentials and the class summary should also point to the narrower read, so that a reader who only needs a few types finds it.

@@ -2,13 +2,15 @@
 using Model;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace APIAccess
 {
     /// <summary>
     /// Wraps the payment endpoints: stored gateway credentials, and payment requests for orders and
-    /// claims.
+    /// claims. Credentials can be read for all stores, for one pay type, or for several pay types
+    /// together.
     /// </summary>
     public class payment
     {
@@ -19,7 +21,7 @@
         public static IEnumerable<pay_info> GetCredentials()
         {
             // This returns the credentials of every store at once. Callers hold the whole set in
-            // memory.
+            // memory. A caller that needs only some pay types should use GetCredentialsByPayTypes.
             return (HttpClientService.GetSync<IEnumerable<pay_info>>($"payment/GetCredentials"));
         }
         /// <summary>
@@ -41,6 +43,30 @@
             return (HttpClientService.GetSync<IEnumerable<pay_info>>($"payment/GetCredentialsByPayType/" + paytype));
         }
         /// <summary>
+        /// Get gateway credentials for several pay types in one list
+        /// </summary>
+        /// <param name="paytypes">pay types to read; a repeated one is read once</param>
+        /// <returns>
+        /// The credentials, grouped in the order of paytypes. Empty when paytypes is empty, and null
+        /// when the lookup of any one pay type gives null.
+        /// </returns>
+        public static IEnumerable<pay_info> GetCredentialsByPayTypes(IEnumerable<String> paytypes)
+        {
+            List<pay_info> credentials = new List<pay_info>();
+            // The service takes one pay type per request, so each different one is asked for in turn.
+            foreach (String paytype in paytypes.Distinct())
+            {
+                IEnumerable<pay_info> found = GetCredentialsByPayType(paytype);
+                if (found == null)
+                {
+                    // A partial list would look like a complete one to the caller.
+                    return null;
+                }
+                credentials.AddRange(found);
+            }
+            return credentials;
+        }
+        /// <summary>
         /// Get espay credentials for a store
         /// </summary>
         /// <param name="paytype">unspecified</param>
@@ -49,6 +75,30 @@
         {
             // This is the async form of GetCredentialsByPayType and calls the same route.
             return (await HttpClientService.Get<IEnumerable<pay_info>>($"payment/GetCredentialsByPayType/" + paytype, false));
+        }
+        /// <summary>
+        /// Get gateway credentials for several pay types in one list
+        /// </summary>
+        /// <param name="paytypes">pay types to read; a repeated one is read once</param>
+        /// <returns>
+        /// The credentials, grouped in the order of paytypes. Empty when paytypes is empty, and null
+        /// when the lookup of any one pay type gives null.
+        /// </returns>
+        public static async Task<IEnumerable<pay_info>> GetCredentialsByPayTypesAsync(IEnumerable<String> paytypes)
+        {
+            // This is the async form of GetCredentialsByPayTypes. The requests run one after another,
+            // so both forms ask in the same order and stop at the same point.
+            List<pay_info> credentials = new List<pay_info>();
+            foreach (String paytype in paytypes.Distinct())
+            {
+                IEnumerable<pay_info> found = await GetCredentialsByPayTypeAsync(paytype);
+                if (found == null)
+                {
+                    return null;
+                }
+                credentials.AddRange(found);
+            }
+            return credentials;
         }
         /// <summary>
         /// Save espay credentials
